The model controller repeats itself in ways that make it easy to break. The scale limits 0.0004 and 0.0009 are written twice: once as the pinch guards in Update and again as the clamp in LateUpdate. The fixed Y and Z angles appear in both LateUpdate and OnDisable. The pinch has two mirror-image branches. Touch 0 is read over and over, and the spinning child is fetched in three places.

I want each limit and angle defined once, and the input handling read plainly. Touch, pinch, coast and reset behaviour must stay exactly as it is today.

Today the controller spells out the same facts in several places. In Update the pinch gates growth with `transform.localScale.x <= 0.0009` and shrinking with `transform.localScale.x >= 0.0004`. LateUpdate then clamps with `0.0004f` and `0.0009f`, three times over, once per axis. The rotation in LateUpdate hardcodes `-177.495f` and `40.169f`, and OnDisable writes the same two numbers next to `-33.312f`. If someone tunes the zoom range or the resting orientation, they have to find every copy. If they miss one, the pinch gate and the clamp disagree, or the reset pose no longer matches the pose LateUpdate forces. The ±40 tilt is also a bare `-40, 40` pair.

I will collect these into named private constants next to the other fields: MinScale, MaxScale, MaxTilt, DefaultTilt, FixedY and FixedZ. I will also add a small `spinner` property that returns `transform.GetChild(0)`. The coast spin, the drag and OnDisable each reach for that child, and naming it makes it clear they all act on the same object. The property is lowercase and has a getter body, matching the existing `realRX`. Everything new is private, so nothing outside the class sees a different surface. The scene builder still gets ModelController components, and the model manager still sets `enabled = false`, which still runs the same reset.

The pinch is the main simplification. It computes `endDis` and `startDis`. When the spread grew, it adds `Vector3.one * (endDis - startDis) * 0.00001f * Time.deltaTime` if x is at most 0.0009. Otherwise it subtracts `Vector3.one * (startDis - endDis) * ...` if x is at least 0.0004. Subtracting `(startDis - endDis)` is the same as adding `(endDis - startDis)`, because negation is exact in floating point. So both branches collapse into one signed change plus a choice of which limit to check. With `change = endDis - startDis`, the limit is MaxScale when change is positive and MinScale otherwise, and then a single `+=` follows. When change is exactly zero, the old else branch subtracted zero and the new path adds zero, so nothing moves either way.

One subtle difference: the old gates compared a float against the double literals 0.0009 and 0.0004, while the new gates compare against the float constants. The two can only disagree when x sits exactly on a limit. x can only sit there because LateUpdate clamped it. Whatever the gate decides at that point, any step past the limit is clamped back in the same frame's LateUpdate, so the visible scale is unchanged.

I also want each touch read once per frame. The two-finger path calls `Input.GetTouch(0)` and `Input.GetTouch(1)` up to three times each. The one-finger path mixes `Input.touches[0]` with four more `Input.GetTouch(0)` calls. `Input.touches` probably builds a fresh array on every access, which is wasted work in a per-frame path. Touch is a struct snapshot for the frame, so copying it into a local at the top of each branch gives identical phase, position and deltaPosition values.

I considered going further and folding the four resets of startPos1 through endPos2 in the else branch into something shorter. Those lines are already plain and do not repeat any limit. I also considered turning the drag and pinch rates (10 and 0.00001f) into constants. Each appears once and sits next to a worked example in a comment, so I am leaving them. The purpose here is to remove copies that must stay in sync, not to name every number.

LateUpdate gets simpler. It clamps x once into a local and assigns `Vector3.one * scale`. Multiplying by one is exact, so all three axes get precisely the clamped x, as the three identical Clamp calls gave before. The rotation becomes `Quaternion.Euler(Mathf.Clamp(realRX, -MaxTilt, MaxTilt), FixedY, FixedZ)`. The old int arguments were converted to float anyway. OnDisable builds its Vector3 from DefaultTilt, FixedY and FixedZ, and zeroes `spinner`. Its comment now refers to the constants, so it stays true if someone changes a value.

For a concrete check, take a spread from 200 to 300 px at 60 fps with x at 0.0005. Before, the first branch ran because 300 > 200 and 0.0005 <= 0.0009, adding 100 * 0.00001 / 60 ≈ 0.0000167 per axis. After, change is 100, the MaxScale check passes, and the same 0.0000167 is added. A pinch from 300 to 200 with x at 0.0005 used to take the else branch and subtract 100 * 0.00001 / 60. Now change is −100, the MinScale check passes (0.0005 >= 0.0004), and adding −0.0000167 gives the same result. A one-finger move of 6 px right at 60 fps still turns the child by 1 degree about −Z and still sets isRightward.

The header comment's description of the limits and the ±40 tilt stays accurate, because the constant values are the same numbers. The inline comment saying LateUpdate trims overshoot also still holds. A test should drive a pinch outward and inward across both limits and confirm the scale matches the current behaviour frame by frame and stays uniform. It should also check that a lifted drag starts the coast in the same direction. Finally, it should disable the component and confirm the model returns to (−33.312, −177.495, 40.169) with the child at zero.

The edits touch the field block, the coast line, the pinch region, the one-finger region, LateUpdate and OnDisable. That is every place where one of these repeated values or lookups lives, and no other logic is altered.

@@ -24,6 +24,20 @@
     float startDis;         //第一次双指距离
     float endDis;
 
+    //缩放与倾斜的限制，以及固定的Y、Z角度
+    const float MinScale = 0.0004f;
+    const float MaxScale = 0.0009f;
+    const float MaxTilt = 40f;
+    const float DefaultTilt = -33.312f;
+    const float FixedY = -177.495f;
+    const float FixedZ = 40.169f;
+
+    // The child that spins about its local Z.
+    Transform spinner
+    {
+        get { return transform.GetChild(0); }
+    }
+
     void Update()
     {
         #region 滑动结束后，模型自旋残余动画
@@ -34,7 +48,7 @@
             // Each frame keeps (1 - 7*deltaTime) of spinSpeed. At 60 fps that is about 88%, so after
             // one second only about 0.06% remains.
             spinSpeed = Mathf.Lerp(spinSpeed, 0, Time.deltaTime * 7);
-            transform.GetChild(0).Rotate(new Vector3(0, 0, spinSpeed) * Time.deltaTime * 50, Space.Self);
+            spinner.Rotate(new Vector3(0, 0, spinSpeed) * Time.deltaTime * 50, Space.Self);
             if (spinSpeed == 0)
             {
                 isStop = false;
@@ -45,20 +59,23 @@
         #region 双指缩放
         if (Input.touchCount == 2)
         {
+            Touch touch0 = Input.GetTouch(0);
+            Touch touch1 = Input.GetTouch(1);
+
             //记录双指开始触屏，开始时手指坐标
             if (isStart)
             {
-                startPos1 = Input.GetTouch(0).position;
-                startPos2 = Input.GetTouch(1).position;
+                startPos1 = touch0.position;
+                startPos2 = touch1.position;
                 isStart = false;
             }
 
             //当手指开始移动时
-            if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+            if (touch0.phase == TouchPhase.Moved || touch1.phase == TouchPhase.Moved)
             {
                 //记录手指结束触屏的坐标
-                endPos1 = Input.GetTouch(0).position;
-                endPos2 = Input.GetTouch(1).position;
+                endPos1 = touch0.position;
+                endPos2 = touch1.position;
 
                 //记录手指开始和滑动结束时手指间的距离
                 startDis = Vector3.Distance(startPos1, startPos2);
@@ -68,22 +85,18 @@
                 endDis = Vector3.Distance(endPos1, endPos2);
 
                 //缩放模型
-                if (endDis > startDis)
-                {
-                    // Example: spreading from 200 to 300 px adds 100 * 0.00001 * (1/60), about
-                    // 0.0000167 per axis per frame at 60 fps. LateUpdate trims any overshoot past
-                    // the limit.
-                    if (transform.localScale.x <= 0.0009)
-                    {
-                        transform.localScale += Vector3.one * (endDis - startDis) * 0.00001f * Time.deltaTime;
-                    }
-                }
-                else
-                {
-                    if (transform.localScale.x >= 0.0004)
-                    {
-                        transform.localScale -= Vector3.one * (startDis - endDis) * 0.00001f * Time.deltaTime;
-                    }
+                // A spread (positive change) grows the model while x is at or below MaxScale; a
+                // pinch shrinks it while x is at or above MinScale.
+                // Example: spreading from 200 to 300 px adds 100 * 0.00001 * (1/60), about
+                // 0.0000167 per axis per frame at 60 fps. LateUpdate trims any overshoot past
+                // the limit.
+                float change = endDis - startDis;
+                bool canScale = change > 0
+                    ? transform.localScale.x <= MaxScale
+                    : transform.localScale.x >= MinScale;
+                if (canScale)
+                {
+                    transform.localScale += Vector3.one * change * 0.00001f * Time.deltaTime;
                 }
             }
             else
@@ -105,15 +118,17 @@
         #region 单手滑动
         if (Input.touchCount == 1)
         {
+            Touch touch = Input.GetTouch(0);
+
             //手指滑动
-            if (Input.touches[0].phase == TouchPhase.Moved)
+            if (touch.phase == TouchPhase.Moved)
             {
                 #region//设定模型旋转
-                deltaX = Input.GetTouch(0).deltaPosition.x;
-                deltaY = Input.GetTouch(0).deltaPosition.y;
+                deltaX = touch.deltaPosition.x;
+                deltaY = touch.deltaPosition.y;
                 // Example: a 6-pixel horizontal move at 60 fps spins the child by 6 * 10 / 60 = 1
                 // degree.
-                transform.GetChild(0).localEulerAngles += new Vector3(0, 0, -deltaX) * Time.deltaTime * 10;
+                spinner.localEulerAngles += new Vector3(0, 0, -deltaX) * Time.deltaTime * 10;
                 transform.localEulerAngles += new Vector3(-deltaY, 0, 0) * Time.deltaTime * 10;
                 #endregion
 
@@ -131,7 +146,7 @@
             }
 
             //模型的速度控制
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            if (touch.phase == TouchPhase.Ended)
             {
                 // A rightward drag rotates toward negative Z, so spinSpeed = -0.5 keeps the coast
                 // going the same way.
@@ -149,7 +164,7 @@
             }
 
             //模型的手指在屏幕上保持不动
-            if (Input.GetTouch(0).phase == TouchPhase.Stationary)
+            if (touch.phase == TouchPhase.Stationary)
             {
                 // A finger held still cancels the coast.
                 isStop = false;
@@ -163,11 +178,10 @@
     {
         // Rebuilds the rotation each frame from the clamped X tilt and fixed Y and Z values,
         // discarding any Y or Z drift. realRX maps 350 to -10 so the clamp works across 0.
-        transform.localRotation = Quaternion.Euler(Mathf.Clamp(realRX, -40, 40), -177.495f, 40.169f);
+        transform.localRotation = Quaternion.Euler(Mathf.Clamp(realRX, -MaxTilt, MaxTilt), FixedY, FixedZ);
         // All three axes take x's clamped value, which keeps the scale uniform.
-        transform.localScale = new Vector3(Mathf.Clamp(transform.localScale.x, 0.0004f, 0.0009f),
-                                           Mathf.Clamp(transform.localScale.x, 0.0004f, 0.0009f),
-                                           Mathf.Clamp(transform.localScale.x, 0.0004f, 0.0009f));
+        float scale = Mathf.Clamp(transform.localScale.x, MinScale, MaxScale);
+        transform.localScale = Vector3.one * scale;
     }
 
     float realRX
@@ -187,8 +201,8 @@
     private void OnDisable()
     {
         // Resets the tilt and zeroes the child's spin, so the model reopens in its default pose.
-        // -33.312 already lies inside the ±40 clamp.
-        transform.localEulerAngles = new Vector3(-33.312f, -177.495f, 40.169f);
-        transform.GetChild(0).localEulerAngles = Vector3.zero;
+        // DefaultTilt already lies inside the ±MaxTilt clamp.
+        transform.localEulerAngles = new Vector3(DefaultTilt, FixedY, FixedZ);
+        spinner.localEulerAngles = Vector3.zero;
     }
 }
